The combat tests leave two gaps. An attack refused for lack of endurance is only checked for health and move delay, so it could still spend endurance, pay money or make food unnoticed. The attack that hits every animal in reach never checks that the ally is spared. Both should be pinned down.

The first test sets `enduranceCost` to 8 and endurance to 7, then calls `Act` and expects "nothing" to happen. The assertion only covers the deer's health (10) and `move.delay` (0). A regression where the refused attack still takes 8 endurance would pass this test. So would one that pays the kill reward, counts a KillPeacefulAnimal mission, or flags the body as food without lowering health. The later successful hit already shows each of these side effects: endurance 92, money 25, mission count 1, tag "food" and `eat.food` set. The refused hit is exactly where their absence matters, and none of it is checked. I assert that endurance stays at 7, that money and the mission count stay at 0, that the tag is not "food" and that `eat.food` is still null. This makes the comment's "do nothing" a real claim.

The second gap is in the health-bar test. In single-animal mode it checks the friend at 0.5 together with both enemies, so the ally must be skipped: (30, 20, 30). After `singeAnimalPerAttack` becomes false, only the two enemies are checked: (10, 20). The code path that gathers every animal in reach is the one most likely to forget the side filter. A bug there would drop the friend to 20 and the test would not notice. I add the friend to that tuple, so the expected values become (30, 10, 20).

I considered a separate test for the all-animals mode, but the existing scene already has the ally in reach and the state set up. A one-element widening of the assertion is the smallest honest fix. For the refused attack I considered checking the animator's "attack" float too. I'm less sure of its default before any attack, though, so I stay with values the test already reads elsewhere.

Both comments need updating to describe what is now asserted. No checks are loosened. The successful-hit expectations (92 endurance, 25 money, food tag) are unchanged. The new negative assertions run before them, so the order of events the test drives stays the same.

@@ -56,11 +56,15 @@
 		Scene.Step();
 
 		// Endurance 7 is below the cost of 8, so the first Act is expected to do nothing: health
-		// stays 10 and the move delay stays 0.
+		// stays 10, the move delay stays 0, no endurance is spent, nothing is paid or counted and
+		// the deer does not turn into food.
 		attack.enduranceCost = 8;
 		endurance.Value = 7;
 		attack.Act();
-		Assert.Equal((10f, 0f), (deer.GetAbility<Health>().Value, move.delay));
+		Assert.Equal((10f, 0f, 7f), (deer.GetAbility<Health>().Value, move.delay, endurance.Value));
+		Assert.Equal((0, 0), (LANRIDOR.GameManager.Instance.money, Mission.Count(TaskType.KillPeacefulAnimal)));
+		Assert.NotEqual("food", deer.gameObject.tag);
+		Assert.Null(eat.food);
 		endurance.Value = 100;
 		// With enough endurance one hit kills the 10-health deer. It costs 8 endurance (100 - 8 =
 		// 92), pays 25 and turns the body into food that the eat and grab abilities pick up.
@@ -119,10 +123,11 @@
 		Assert.Equal(20f / 30, attack.enemyHealthBar.fillAmount, 3);
 		Scene.Run(2);
 		attack.singeAnimalPerAttack = false;
-		// Hitting every animal in reach damages both enemies. The bar stays up 2.5 s after this
-		// hit and is gone by 3.1 s, so each hit restarts the three-second window.
-		attack.Act();
-		Assert.Equal((10f, 20f), (first.GetAbility<Health>().Value, second.GetAbility<Health>().Value));
+		// Hitting every animal in reach damages both enemies but still spares the ally at 0.5. The
+		// bar stays up 2.5 s after this hit and is gone by 3.1 s, so each hit restarts the
+		// three-second window.
+		attack.Act();
+		Assert.Equal((30f, 10f, 20f), (friend.GetAbility<Health>().Value, first.GetAbility<Health>().Value, second.GetAbility<Health>().Value));
 		Scene.Run(2.5f);
 		Assert.True(attack.enemyHealthBar.gameObject.activeSelf);
 		Scene.Run(0.6f);
